Picking up and dropping break down whenever the player overlaps more than one trigger. Each physics callback replaces the remembered spawn position and basket with whatever collider it was given last. Standing between two spawn positions can therefore aim at the empty one and ignore the full one. Brushing against any unrelated trigger, such as another player, forgets the basket underfoot. Leaving one of two overlapping positions also forgets both.

The player should always aim at the nearest position that still holds an item, and at the nearest basket. Unrelated triggers must not change that. The chosen targets should show in the editor when the player is selected.

Today the whole of target detection lives in OnTriggerStay2D and OnTriggerExit2D. Stay writes all four fields on every call. It sets onCollectible from whether the collider is tagged "Collectible" and detectedSpawnPosition from GetComponent. It sets onBasket and detectedBasket the same way for "Basket". Exit clears the pair that matches the collider's tag. There is only one slot for a spawn position and one for a basket, and the most recent callback fills both. The doc comment on Stay says as much: when several triggers overlap, the latest call decides.

That causes three separate failures. First, with two spawn positions overlapping, the winner depends on callback order, not on the player's position. PickupCollectible then tests detectedSpawnPosition.free, and a press is thrown away if the chosen slot is empty, even though a full one is right there. Second, any trigger that is neither a collectible nor a basket still goes through the four assignments. Both flags become false and both references become null, so a drop press landing just after such a callback does nothing. Third, Exit for one collectible nulls detectedSpawnPosition while another is still overlapped. The next Stay restores it, but an Update in between sees nothing.

The cause is storing a single answer instead of the set of candidates. I want to record every overlapped spawn position and basket in two lists, overlappingSpawnPositions and overlappingBaskets. Choosing the targets becomes a separate step that runs once per frame at the top of Update, before any input is read. I keep detectedSpawnPosition and detectedBasket as the chosen targets, so PickupCollectible and DropCollectible still read them unchanged. onCollectible and onBasket stay public, because other scripts may read them. They are now derived: each is true exactly when a target of that kind was chosen.

Another option would be to keep the single slot and only overwrite it when the new collider is closer or more useful. That still has no memory of what else is overlapped, so Exit would still leave a hole until some other Stay fills it. The single slot is the root problem, so I replace it rather than patch around it.

Choosing a spawn position uses two rules. Among the overlapped positions, take the nearest one that is not free. If every one is free, take the nearest overall. The fallback matters because onCollectible has always meant "standing on a collectible-tagged position", whether or not it holds anything, and other readers may rely on that. With the fallback, PickupCollectible's free check still rejects the press exactly when nothing nearby can be taken, and its comment changes to say so. Baskets just use the nearest. Distance is the squared planar distance from the player's transform, since it is only compared. Ties keep the earlier entry in the list because the comparison is strict.

Here is a worked case. Empty position A is 0.2 units away, squared 0.04, and full position B is 0.6 away, squared 0.36. Under the present lines, the press succeeds only if B's Stay ran last in the latest physics step; otherwise it sees A.free and does nothing. Under the new lines, FindNearestSpawnPosition skips A as free and returns B, so PickupCollectible takes B's item. On the next frame B is free too, so the target falls back to A, the nearer one, and onCollectible remains true, as it did before while standing on a position.

A second case covers a basket. The player stands on a basket while another trigger, without a Basket component or the right tag, also overlaps. Today that collider's Stay sets onBasket to false and detectedBasket to null, so the L1/R1 press may be lost depending on order. With the change, the unrelated collider is never added to either list. onBasket stays true and the drop goes to the basket.

Recording happens in one helper that both OnTriggerEnter2D and OnTriggerStay2D call. Enter makes an overlap known from its first step, and Stay restores an entry if it was ever cleared. A spawn position counts only if the collider is tagged "Collectible" and actually has a CollectibleSpawnPosition. The same rule applies to "Basket" and Basket. Contains keeps the lists free of duplicates, which costs little with a handful of entries. This is also a small behaviour change: the old code could set onCollectible to true with a null detectedSpawnPosition, and PickupCollectible would then fail on .free. Now the flag is true only when the reference is set.

Exit removes whatever components the collider has, without checking its tag. If an object is retagged while overlapped, a tag check on exit would leave it stuck in the list forever. A spawn position with two colliders may be dropped when one of them exits while the other still overlaps, but the next Stay from the remaining collider adds it back. Objects destroyed without an exit callback become Unity-null. RefreshTargets removes them with RemoveAll before choosing, relying on Unity's overloaded null comparison, which applies because the lambda parameters have the component types.

OnDisable clears both lists, the two targets and the two flags. A player that is re-enabled somewhere else then starts with nothing targeted, and Stay fills in whatever it really overlaps. Since targets are only recomputed in Update, another script that reads onCollectible in its own Update before this one runs sees the previous frame's value. Physics callbacks come before Update, so this component itself always acts on the current overlaps. The delay is probably harmless for readers of the flags, but it needs checking where they are used.

For tuning, I add OnDrawGizmosSelected. It draws a line from the player to the chosen spawn position, green if it holds an item and gray if it is free, and a yellow line to the chosen basket. That makes the choice among overlapping triggers visible in the Scene view while playing. It uses only Gizmos and Color from UnityEngine. The header comment and the old doc comment on the trigger callbacks are rewritten because they describe the overwrite behaviour that goes away.

The pickup and drop logic is untouched. PickupCollectible still clears onCollectible after a pickup, and the next refresh sets it again as long as a position is still overlapped. Fumble, the coroutines and the input reading stay as they are. The Fumble calls made by Movement and by the rule tests still behave as today, since they never depend on triggers.

A test should place two overlapping spawn positions with the nearer one free and check that one press takes the farther one's item. It should add an unrelated trigger on top of a basket and check that onBasket stays true and a drop still scores. It should destroy a basket while overlapped and check that onBasket becomes false on the next Update without any error.

@@ -1,7 +1,8 @@
 /*
  * Lets a player pick collectibles from spawn positions into a stack of fixed size, shown as
  * sprites on the character, and drop the top one into a basket for scoring. Trigger callbacks
- * record which spawn position or basket the player is standing on. Update turns the player's
+ * keep every spawn position and basket the player overlaps; each frame the nearest one becomes
+ * the target, preferring a spawn position that still holds an item. Update turns the player's
  * trigger or key press into a pickup, and the bumper into a drop. Drops pass through
  * Basket.VerifyType and UIBasketComboBar.AddScore. A bump from Movement calls Fumble, which may
  * empty the stack. Short coroutines switch Movement's flags and inputs so the pickup, drop and
@@ -36,6 +37,16 @@
     private Movement movement;
     private PlayerInput player;
 
+    /// <summary>
+    /// Every spawn position and basket whose trigger the player currently overlaps. Keeping all of
+    /// them means an extra or unrelated trigger can no longer replace the one the player stands on.
+    /// </summary>
+    private readonly List<CollectibleSpawnPosition> overlappingSpawnPositions = new List<CollectibleSpawnPosition>();
+    private readonly List<Basket> overlappingBaskets = new List<Basket>();
+
+    /// <summary>
+    /// The targets chosen from the lists above at the start of each Update.
+    /// </summary>
     private CollectibleSpawnPosition detectedSpawnPosition;
     private Basket detectedBasket;
 
@@ -49,6 +60,10 @@
 
     private Animator anim;
 
+    /// <summary>
+    /// True while a target of that kind is chosen, that is while at least one spawn position or
+    /// basket is overlapped.
+    /// </summary>
     [HideInInspector] public bool onCollectible;
     [HideInInspector] public bool onBasket;
 
@@ -74,8 +89,26 @@
         anim = GetComponentInChildren<Animator>();
     }
 
+    /// <summary>
+    /// Forgets every overlap, so a player enabled again elsewhere starts without targets; Stay
+    /// records again whatever it really overlaps.
+    /// </summary>
+    private void OnDisable()
+    {
+        overlappingSpawnPositions.Clear();
+        overlappingBaskets.Clear();
+        detectedSpawnPosition = null;
+        detectedBasket = null;
+        onCollectible = false;
+        onBasket = false;
+    }
+
     private void Update()
     {
+        // Physics callbacks for this frame have already run, so the targets reflect the current
+        // overlaps before any press is handled.
+        RefreshTargets();
+
         float r2 = 0f;
 
         if (inputsEnabled)
@@ -147,9 +180,86 @@
         }        
     }
 
+    /// <summary>
+    /// Drops overlapped objects that were destroyed without an exit callback, then picks this
+    /// frame's targets from what is left and sets onCollectible and onBasket from them.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        overlappingSpawnPositions.RemoveAll(spawnPosition => spawnPosition == null);
+        overlappingBaskets.RemoveAll(basket => basket == null);
+
+        detectedSpawnPosition = FindNearestSpawnPosition();
+        detectedBasket = FindNearestBasket();
+
+        onCollectible = detectedSpawnPosition != null;
+        onBasket = detectedBasket != null;
+    }
+
+    /// <summary>
+    /// The nearest overlapped spawn position that still holds an item; if every one is empty, the
+    /// nearest one overall, so onCollectible keeps meaning that the player stands on a position.
+    /// Equal distances keep the position that was overlapped first.
+    /// </summary>
+    private CollectibleSpawnPosition FindNearestSpawnPosition()
+    {
+        CollectibleSpawnPosition nearestFilled = null;
+        CollectibleSpawnPosition nearestAny = null;
+        float filledDistance = float.MaxValue;
+        float anyDistance = float.MaxValue;
+
+        for (int i = 0; i < overlappingSpawnPositions.Count; i++)
+        {
+            CollectibleSpawnPosition spawnPosition = overlappingSpawnPositions[i];
+            float distance = SqrDistanceTo(spawnPosition.transform);
+
+            if (distance < anyDistance)
+            {
+                anyDistance = distance;
+                nearestAny = spawnPosition;
+            }
+
+            if (!spawnPosition.free && distance < filledDistance)
+            {
+                filledDistance = distance;
+                nearestFilled = spawnPosition;
+            }
+        }
+
+        return nearestFilled != null ? nearestFilled : nearestAny;
+    }
+
+    private Basket FindNearestBasket()
+    {
+        Basket nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < overlappingBaskets.Count; i++)
+        {
+            float distance = SqrDistanceTo(overlappingBaskets[i].transform);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = overlappingBaskets[i];
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared distance in the plane; it is only compared, so the square root is skipped.
+    /// </summary>
+    private float SqrDistanceTo(Transform target)
+    {
+        Vector2 offset = target.position - transform.position;
+        return offset.sqrMagnitude;
+    }
+
     void PickupCollectible()
     {
-        // A position that is already emptied and waiting to refill ignores the press.
+        // The target is emptied only when every overlapped position is emptied and waiting to
+        // refill; then the press is ignored.
         if (!detectedSpawnPosition.free) 
         { 
             StartCoroutine(PauseInputsForPickup());
@@ -203,29 +313,58 @@
     }
 
     /// <summary>
-    /// Each call overwrites all four fields from the collider it is given, so when several triggers
-    /// overlap, the latest call decides. GetComponent returns null when the collider lacks that
-    /// component.
-    /// </summary>
+    /// Enter and Stay both record the collider, so an overlap is known from its first physics step
+    /// and is restored if it was ever dropped. Only a "Collectible" collider with a
+    /// CollectibleSpawnPosition or a "Basket" collider with a Basket counts; any other trigger is
+    /// ignored instead of clearing the targets.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        TrackOverlap(collision);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        onCollectible = collision.transform.tag == "Collectible";            
-        detectedSpawnPosition = collision.GetComponent<CollectibleSpawnPosition>();
-        onBasket = collision.transform.tag == "Basket";
-        detectedBasket = collision.GetComponent<Basket>();
-    }
-
+        TrackOverlap(collision);
+    }
+
+    private void TrackOverlap(Collider2D collision)
+    {
+        if (collision.transform.tag == "Collectible")
+        {
+            CollectibleSpawnPosition spawnPosition = collision.GetComponent<CollectibleSpawnPosition>();
+            if (spawnPosition != null && !overlappingSpawnPositions.Contains(spawnPosition))
+            {
+                overlappingSpawnPositions.Add(spawnPosition);
+            }
+        }
+
+        if (collision.transform.tag == "Basket")
+        {
+            Basket basket = collision.GetComponent<Basket>();
+            if (basket != null && !overlappingBaskets.Contains(basket))
+            {
+                overlappingBaskets.Add(basket);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever the collider carries, whatever its tag is now, so an object retagged while
+    /// overlapped does not stay behind. Targets are chosen again at the start of the next Update.
+    /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.transform.tag == "Collectible")
-        {
-            onCollectible = false;
-            detectedSpawnPosition = null;
-        }        
-        if(collision.transform.tag == "Basket")
-        {
-            onBasket = false;
-            detectedBasket = null;
+        CollectibleSpawnPosition spawnPosition = collision.GetComponent<CollectibleSpawnPosition>();
+        if (spawnPosition != null)
+        {
+            overlappingSpawnPositions.Remove(spawnPosition);
+        }
+
+        Basket basket = collision.GetComponent<Basket>();
+        if (basket != null)
+        {
+            overlappingBaskets.Remove(basket);
         }
     }
 
@@ -301,4 +440,24 @@
         yield return new WaitForSeconds(0.5f);
         movement.fumbled = false;
     }
+
+    /// <summary>
+    /// Draws a line to the spawn position and the basket that a press would use right now, green
+    /// for a position holding an item and gray for an emptied one, so overlapping triggers can be
+    /// tuned in the Scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (detectedSpawnPosition != null)
+        {
+            Gizmos.color = detectedSpawnPosition.free ? Color.gray : Color.green;
+            Gizmos.DrawLine(transform.position, detectedSpawnPosition.transform.position);
+        }
+
+        if (detectedBasket != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, detectedBasket.transform.position);
+        }
+    }
 }
